A session can report the default profile and its modification time only for its own current user. Server code that prepares something for another user needs the same answer for that user. Let it ask by user OID, and keep the current-user query's results as they are.

GetCurrentUserProfile takes no user. It passes AccessControlManager.CurrentUserOID to the private helper _GetUserProfile, so the only question a caller can ask is about the session's current user. The helper looks more general than it is: it declares a userOID parameter, but its first GetProperties call reads the DefaultProfile attribute from AccessControlManager.CurrentUserOID and ignores the parameter. Nobody notices today because the one call here passes that same OID. A public method that merely forwarded another OID would silently return the wrong user's profile.

So two things have to change together. The helper must read the attribute from userOID, and the lookup body must be reachable with a user supplied by the caller. I move the body of GetCurrentUserProfile into a public GetUserProfile that takes the OID first and keeps the same two out parameters, and GetCurrentUserProfile delegates to it. Copying the body would leave two versions of the rule for the default modification time. Adding an optional user to GetCurrentUserProfile would contradict its name and alter a signature that is probably part of the session interface. I leave that interface alone, so the new method is for server code that holds the session class itself.

Suppose the current user A has default profile P1 and user B has P2. Under the present lines _GetUserProfile(B) still queries A and gives P1; under the new lines it queries B and gives P2. GetCurrentUserProfile gives P1 both before and after, because it passes A's OID explicitly. When no profile is found, modificationTime keeps the server time assigned at the start, for either method.

The helper's comment speaks of the current user's own attribute, so it has to change too. Reading another user's attribute still goes through ObjectDataManager, which probably applies the session's own access rights; that should be checked for a session with few rights. A test should use two users with different default profiles, ask one session about both, and confirm that GetCurrentUserProfile matches GetUserProfile for the current user's OID. A third user without a default profile would pin down the fallback.

@@ -575,11 +575,21 @@
 
 		public void GetCurrentUserProfile(out DS.OID profileOID, out DateTime modificationTime)
 		{
+			GetUserProfile(AccessControlManager.CurrentUserOID, out profileOID, out modificationTime);
+		}
+
+		/// <summary>
+		/// Finds the profile of the given user, who need not be the current one: the user's own
+		/// default profile, or the global default when the user has none. The attributes are read
+		/// through this session's object data manager.
+		/// </summary>
+		public void GetUserProfile(DS.OID userOID, out DS.OID profileOID, out DateTime modificationTime)
+		{
 			// Defaults to the current server time, so the caller gets now whenever no profile or
 			// no usable modification time is found.
 			modificationTime = Time.ContinualTimeSource.GetTime();
 
-			profileOID = _GetUserProfile(AccessControlManager.CurrentUserOID);
+			profileOID = _GetUserProfile(userOID);
 
 			// No profile was found, so the default time from above is returned.
 			if(Converters.OID.IsEmptyOrUnspecified(profileOID))
@@ -602,9 +612,9 @@
 
 		private DS.OID _GetUserProfile(DS.OID userOID)
 		{
-			// The current user's own DefaultProfile attribute is tried first. It counts only if
+			// The given user's own DefaultProfile attribute is tried first. It counts only if
 			// exactly one OID-typed value comes back.
-			DS.ObjectProperty[] props = ObjectDataManager.GetProperties(AccessControlManager.CurrentUserOID, new DS.TPropertyTag[] { JalmeZo.ApplicationServer.Profiles.Schema.User.Attributes.DefaultProfile.Tag });
+			DS.ObjectProperty[] props = ObjectDataManager.GetProperties(userOID, new DS.TPropertyTag[] { JalmeZo.ApplicationServer.Profiles.Schema.User.Attributes.DefaultProfile.Tag });
 
 			if(props != null && props.Length == 1 && props[0].Value.Discriminator == DS.ptOID.ConstVal)
 			{
